A sidebar chat row can describe itself in one line of text, with its name, unread count, markers and status. That text can only be fetched on demand. Nothing tells a listener when it has changed, so a screen reader label taken from it goes stale as messages arrive or a contact goes offline.

Offer the same text as a bindable value that is announced once per update, and only when something in the text has changed. The wording, the row's existing notifications and the results of both update paths should stay as they are.

The row already knows how to put itself into words. ToString joins the name, an unread part, the verified, ignored, mention and board markers, and the status. For a row named "Ana" with 3 unread, verified and "Online", it gives "Ana, 3 unread, verified, Online". That is what a screen reader should say for the row, because it carries in words what the sidebar otherwise shows as icons and badges.

The trouble is that ToString is a method, and change notification works on properties. Both apply methods raise PropertyChanged for each changed property and then call OnFieldsChanged once, but no property stands for the joined text. A label that reads the text once keeps the old wording, and a listener that wants to follow it has to know which individual properties feed into it. That knowledge belongs in this class, next to the expression that builds the text.

So I want a read-only property, AccessibleSummary, that holds the joining expression, with ToString returning it. Having ToString delegate means there is one wording and the two cannot drift apart. I keep the order of the parts and the literal text of each, so whoever relies on ToString today gets the same string. The long interpolated line becomes one part per line, which makes it easy to compare the parts with the set of fields that should trigger an announcement. Testing HasUnread in place of UnreadCount > 0 changes nothing, since the count is unsigned.

The next question is how to decide when the text has changed. One way is to build the string before and after every apply and compare the two. That is exact, but it costs two string builds for each row on each refresh, even when nothing differs. Another is to cache the text in a field, but then a handler running in the middle of an apply could read a cached text that disagrees with the properties already updated. I prefer to compute the property live and to decide from the ChatRowChange flags, which the apply methods collect anyway.

For that I name the contributing flags in one constant, SummaryFields: Name, Verified, Ignored, Status, BoardUnread, UnreadMention and UnreadCount. These are exactly the seven values in the joined text. Glyph, StatusRole, Preview and ContextMenu stay out, because none of them appears in it. The masking relies on each ChatRowChange member being its own bit. The flags are already combined with the or operator, so that is probably so, but the enum should be checked.

The simplest placement would be an extra Notify beside each field's own notification. I reject that because a single snapshot can change the name, the unread count and the status together, and the listener would then hear about the summary three times, the first two with a half-updated text. For a screen reader label, that risks reading out a state that never really existed. One announcement, made after all fields are written, avoids both problems.

The natural place is therefore the end of an apply. ApplyData and ApplyPresence end with the same steps today: if any flag is set, call OnFieldsChanged and return true, otherwise return false. I move those steps into a private method, FinishApply, and put the summary notification there. A third way of applying data would then get the announcement by ending the same way. The explanation that the hook runs once with every flag combined moves along with the code.

Order matters inside that method. The summary goes out after the per-property notifications and before OnFieldsChanged. That keeps the existing rule that the hook comes last, after everything the base class itself announces. ChatRow overrides the hook and also raises notifications of its own, so leaving the hook's position and argument alone is the safe choice. It still receives the full set of flags, and there is no new flag for the summary.

Take the "Ana" row again and apply a snapshot in which only the unread count goes from 3 to 4. Today ToString moves from "Ana, 3 unread, verified, Online" to "Ana, 4 unread, verified, Online", and no notification says so. With the new code the UnreadCount flag falls within SummaryFields, so AccessibleSummary is announced once, the hook runs with the same flag as before, and the call returns true. If a presence update then turns "Online" into "Offline", the Status flag triggers the same single announcement through the other path.

Now take an update that does not touch the text. If only the deletable conversation goes from null to non-null, changes holds just ContextMenu. The hook runs and the result is true, as today, but the summary stays silent because the mask leaves nothing. The same holds for a presence update that alters only the glyph or the role. With no flags at all, FinishApply returns false at once, with no notification and no hook call.

The count in the text is not capped, so going from 100 to 101 unread does change the summary and is announced. That is right, since the wording really differs. The visible effect for existing listeners is one more PropertyChanged event, under a new name, when a contributing field changes. A handler that filters by property name will not notice it; one that reacts to every event will run once more per such update.

Tests should pin that ToString and AccessibleSummary are equal for a plain row and for a row with every marker set, with the exact wording spelled out. They should apply a snapshot that changes several contributing fields at once and expect exactly one summary notification, raised before the hook, with the new values already readable in the handler. They should also cover silence for changes to the glyph, role, preview or context menu alone, and the unchanged true and false results of both apply methods.

@@ -4,8 +4,9 @@
  * ApplyData takes a whole new ChatRowData snapshot, and ApplyPresence takes only the status, glyph
  * and role of a ConnectionStatus. Both compare each field, raise PropertyChanged for each changed
  * property, call OnFieldsChanged once with the combined ChatRowChange flags, and report whether
- * anything changed. Key and the static KeyOf, KeyOfFormerContact and KeyFor build the same string
- * from either a row or a Conversation, so the two can be matched.
+ * anything changed. AccessibleSummary puts the row into one line of text and is announced once per
+ * apply, when a field in that text changed. Key and the static KeyOf, KeyOfFormerContact and KeyFor
+ * build the same string from either a row or a Conversation, so the two can be matched.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,19 @@
 /// </summary>
 internal class ChatRowState : INotifyPropertyChanged
 {
+    /// <summary>
+    /// The fields whose values appear in AccessibleSummary. Glyph, StatusRole, Preview and
+    /// ContextMenu are left out, because a change in them leaves that text as it is.
+    /// </summary>
+    private const ChatRowChange SummaryFields =
+        ChatRowChange.Name
+        | ChatRowChange.Verified
+        | ChatRowChange.Ignored
+        | ChatRowChange.Status
+        | ChatRowChange.BoardUnread
+        | ChatRowChange.UnreadMention
+        | ChatRowChange.UnreadCount;
+
     private string name;
     private bool verified;
     private bool ignored;
@@ -137,16 +151,29 @@
     public Conversation? DeletableConversation => deletableConversation;
 
     /// <summary>
-    /// Joins the name, the optional markers and the status. For example, Name "Ana", 3 unread,
-    /// verified and Status "Online" gives "Ana, 3 unread, verified, Online".
-    /// </summary>
-    public override string ToString() =>
-        $"{Name}{(UnreadCount > 0 ? $", {UnreadCount} unread" : "")}{(Verified ? ", verified" : "")}{(Ignored ? ", ignored" : "")}{(HasUnreadMention ? ", mentioned you" : "")}{(HasBoardUnread ? ", unread board activity" : "")}, {Status}";
+    /// Joins the name, the optional markers and the status into a text for screen readers. For
+    /// example, Name "Ana", 3 unread, verified and Status "Online" gives
+    /// "Ana, 3 unread, verified, Online". A part added here needs its flag in SummaryFields, or
+    /// its changes are not announced.
+    /// </summary>
+    public string AccessibleSummary =>
+        Name
+        + (HasUnread ? $", {UnreadCount} unread" : "")
+        + (Verified ? ", verified" : "")
+        + (Ignored ? ", ignored" : "")
+        + (HasUnreadMention ? ", mentioned you" : "")
+        + (HasBoardUnread ? ", unread board activity" : "")
+        + $", {Status}";
+
+    /// <summary>
+    /// Gives the same text as AccessibleSummary.
+    /// </summary>
+    public override string ToString() => AccessibleSummary;
 
     /// <summary>
     /// Id, IsGroup and IsFormerContact are never touched here, so a change in those needs a new row
     /// under a different Key. Each field is written only when it differs, so unchanged fields raise
-    /// no PropertyChanged.
+    /// no PropertyChanged. AccessibleSummary follows once at the end if any of its fields changed.
     /// </summary>
     public bool ApplyData(ChatRowData next)
     {
@@ -240,15 +267,7 @@
             changes |= ChatRowChange.ContextMenu;
         }
 
-        // OnFieldsChanged runs once, after all per-property notifications, with every change flag
-        // combined.
-        if (changes != ChatRowChange.None)
-        {
-            OnFieldsChanged(changes);
-            return true;
-        }
-
-        return false;
+        return FinishApply(changes);
     }
 
     /// <summary>
@@ -280,13 +299,28 @@
             Notify(nameof(StatusRole));
         }
 
-        if (changes != ChatRowChange.None)
-        {
-            OnFieldsChanged(changes);
-            return true;
-        }
-
-        return false;
+        return FinishApply(changes);
+    }
+
+    /// <summary>
+    /// Ends an apply and gives its result. AccessibleSummary is announced here, after the
+    /// per-property notifications, so a handler reads a text with every new value in it.
+    /// OnFieldsChanged then runs once, with every change flag combined.
+    /// </summary>
+    private bool FinishApply(ChatRowChange changes)
+    {
+        if (changes == ChatRowChange.None)
+        {
+            return false;
+        }
+
+        if ((changes & SummaryFields) != ChatRowChange.None)
+        {
+            Notify(nameof(AccessibleSummary));
+        }
+
+        OnFieldsChanged(changes);
+        return true;
     }
 
     /// <summary>
